Opening the record update form does more work than its lookup lists need. The combo boxes for record type, licence class and issuing unit have their items filled, then filled again when the displayed column is chosen. The licence class list reads whole rows although only the class code is used, and the record type and issuing unit lists are built with needless copying. Make filling these lists cheaper, because the user waits on it. Each list must keep the same entries, blank first entries, displayed texts and selected values as today.

The search control constructs a new frmUpdateHosoLoi with a registration code, the selected step index and an empty string, so the lookup lists are probably filled afresh for every record a user opens. That makes these loaders the path worth trimming. None of the lists is likely to be huge, so the gain comes from not doing the same work twice.

The clearest waste is in how the combo boxes are bound. Every loader assigns DataSource first and names the members afterwards. A Windows Forms combo box fills its items as soon as it receives a source, and changing DisplayMember on a bound box makes it fill them again. The first fill is thrown away: with no DisplayMember set beforehand, it can only show each item's ToString text.

cboLoaiHoso is the worst case, because it sets ValueMember before DisplayMember. When a bound box has a ValueMember but no DisplayMember, the control adopts the value member as the display member and refills. So, unless a member is already set elsewhere, the box goes through the bare objects, then the MaLoaiHs codes, then the TenLoaiHs names, and only the last pass is ever wanted.

The order I want is DisplayMember, then DataSource, then ValueMember. With the display member known up front, the items get their final text when the source arrives. Setting ValueMember last is cheap, since a box that already has a DisplayMember does not refill for it. Four boxes need this order and it is easy to get wrong, so I put it in one small private helper, BindLookup, with a comment saying why the order matters.

I considered setting ValueMember before DataSource too, which is the more common idiom. It saves no further fill, and it changes what a selection handler sees while the source is being assigned: SelectedValue would already be the code, where today it is the whole item. I don't know of a handler that depends on this, but keeping ValueMember last avoids the question. Wrapping the present assignments in BeginUpdate and EndUpdate is the other obvious idea, but that only holds back painting and the repeated fills would still happen.

LoadDMHangGplx has a second cost. Its query selects whole DM_HangGPLX entities, and LINQ to SQL materialises each one and registers it with the data context, yet the loop touches nothing but MaHang. Selecting only MaHang means the server sends one column and the context has no entity to track. I materialise that into a list, which also gives me a count to size both ArrayLists. Turning off ObjectTrackingEnabled on _dbCtx would avoid the tracking as well, but the setting covers the whole context and would break any saving done through it, so I leave it alone.

Suppose the table holds classes X and Y. Today two full entities are built and tracked, the list for cboHangGPLXHienCo becomes blank, X, Y, the one for cboHangGplx becomes X, Y, and each box is filled once with DictionaryEntry type names and then again with the codes. Under the new lines two bare codes come back, the two lists hold exactly the same entries, and each box gets its codes directly. I keep the ArrayList type and the DictionaryEntry items, in case other code in the form reads the source or the selected item.

One point needs checking here. Neither the present query nor the narrower one asks for an order, so the sequence is whatever the server returns. Reading a single column could in principle let it use a different index. MaHang is probably the key of that table, in which case the sequence should not move, but it is worth comparing the two on a real database. I don't add a sort, because that would impose an order the form does not have today.

In LoadDMLoaiHoso both branches call ToList and then copy the result into another list, one of them element by element. ToList already returns a fresh list that belongs to the caller, so the result can be assigned to _ldkl directly. The conditions stay exactly as they are: codes above 3 except 21 for a unit code of three or four characters, and codes up to 3 otherwise. With an empty registration code _ldkl is now null instead of empty, and the check that follows already tests for null before it looks at the count, so the box is still left untouched.

LoadDMDonviCapGplx filters into a list and then inserts the blank unit at index 0, which shifts every unit already there. This is the smallest saving of the set, but starting with the blank entry and appending the filtered units is no longer to write. The emptiness test has to move with it: a count of 1 now means that only the blank entry is present, and the list must become null in that case, as it does today.

With units 00, 29 and 2901, the present lines produce a list holding 29, then shift it to get blank, 29. The new lines start from blank and append 29, giving the same two entries. With only 00 and 2901, the present filter leaves nothing and the source ends up null. The new list has a count of 1 and is set to null as well. The summary above this loader speaks of inserting the blank entry after filtering, so its wording has to follow.

A test should pin the contents of each source: the blank first entry where there is one, the null source when no unit qualifies, and the record types for unit codes of length 0, 3 and 4. It should also check that DisplayMember and ValueMember end up as they do now and that SelectedValue returns the code. To hold on to the gain itself, a test can bind a box through BindLookup and confirm that DisplayMember is already in place when DataSourceChanged fires.

@@ -249,6 +249,19 @@
         }
 
         /// <summary>
+        /// Binds a lookup list to a combo box. DisplayMember is set before DataSource so that the
+        /// items are filled with their final text straight away; setting it on a box that is
+        /// already bound makes the box fill all its items again. ValueMember comes last because
+        /// changing it on a box that has a DisplayMember does not refill the items.
+        /// </summary>
+        private static void BindLookup(ComboBox cbo, object dataSource, string displayMember, string valueMember)
+        {
+            cbo.DisplayMember = displayMember;
+            cbo.DataSource = dataSource;
+            cbo.ValueMember = valueMember;
+        }
+
+        /// <summary>
         /// Fills cboLoaiHoso only when txtMaDK holds text. A unit code of 3 or 4 characters selects
         /// record types with a code above 3, excluding 21; any other length selects codes of 3 and
         /// below. For example, "" gives the codes-up-to-3 list and "ABC" gives the codes-above-3
@@ -259,18 +272,16 @@
             string _strMaDangKy = txtMaDK.Text;
             try
             {
-                List<DM_LoaiHSo> _ldkl = new List<DM_LoaiHSo>();
+                List<DM_LoaiHSo> _ldkl = null;
                 if (!string.IsNullOrEmpty(_strMaDangKy))
                 {
                     if (strMaDvNhanHoso.Length.Equals(3) || strMaDvNhanHoso.Length.Equals(4))
                     {
-                        List<DM_LoaiHSo> _lQuery = _dbCtx.DM_LoaiHSos.Where(item => item.MaLoaiHs > 3 && !item.MaLoaiHs.Equals(21)).ToList();
-                        if (_lQuery != null) foreach (DM_LoaiHSo r in _lQuery) { _ldkl.Add(r); }
+                        _ldkl = _dbCtx.DM_LoaiHSos.Where(item => item.MaLoaiHs > 3 && !item.MaLoaiHs.Equals(21)).ToList();
                     }
                     else
                     {
-                        List<DM_LoaiHSo> _lQuery = _dbCtx.DM_LoaiHSos.Where(item => item.MaLoaiHs <= 3).ToList();
-                        if (_lQuery != null) _ldkl.AddRange(_lQuery);
+                        _ldkl = _dbCtx.DM_LoaiHSos.Where(item => item.MaLoaiHs <= 3).ToList();
                     }
                 }
                 if (_ldkl != null && _ldkl.Count > 0)
@@ -285,9 +296,7 @@
 
                     // Each item's MaLoaiHs becomes the combo box's value and TenLoaiHs its
                     // displayed text.
-                    cboLoaiHoso.DataSource = _ldkl;
-                    cboLoaiHoso.ValueMember = "MaLoaiHs";
-                    cboLoaiHoso.DisplayMember = "TenLoaiHs";
+                    BindLookup(cboLoaiHoso, _ldkl, "TenLoaiHs", "MaLoaiHs");
                 }
             }
             catch
@@ -306,29 +315,26 @@
         {
             try
             {
-                var _listDmHangGplx = from q in _dbCtx.DM_HangGPLXes select q;
-                if (_listDmHangGplx != null)
-                {
-                    ArrayList _listHangGplx = new ArrayList();
-                    ArrayList _listHang = new ArrayList();
+                // Only the class code is displayed and selected, so only that column is read. No
+                // entity is built for a row, so the context has nothing to track.
+                var _listMaHang = (from q in _dbCtx.DM_HangGPLXes select q.MaHang).ToList();
+                if (_listMaHang != null)
+                {
+                    ArrayList _listHangGplx = new ArrayList(_listMaHang.Count + 1);
+                    ArrayList _listHang = new ArrayList(_listMaHang.Count);
                     _listHangGplx.Add(new DictionaryEntry("", ""));
-                    foreach (DM_HangGPLX _itemHangGplx in _listDmHangGplx)
+                    foreach (var _maHang in _listMaHang)
                     {
                         // DictionaryEntry is a struct, so each ArrayList holds its own boxed copy
                         // of the entry.
-                        DictionaryEntry _lstHang = new DictionaryEntry(_itemHangGplx.MaHang, _itemHangGplx.MaHang);
+                        DictionaryEntry _lstHang = new DictionaryEntry(_maHang, _maHang);
                         _listHangGplx.Add(_lstHang);
                         _listHang.Add(_lstHang);
                     }
                     // Key and Value hold the same code, so the displayed text equals the selected
                     // value.
-                    cboHangGPLXHienCo.DataSource = _listHangGplx;
-                    cboHangGPLXHienCo.DisplayMember = "Key";
-                    cboHangGPLXHienCo.ValueMember = "Value";
-
-                    cboHangGplx.DataSource = _listHang;
-                    cboHangGplx.DisplayMember = "Key";
-                    cboHangGplx.ValueMember = "Value";
+                    BindLookup(cboHangGPLXHienCo, _listHangGplx, "Key", "Value");
+                    BindLookup(cboHangGplx, _listHang, "Key", "Value");
                 }
                 else
                 {
@@ -342,8 +348,8 @@
             }
         }
         /// <summary>
-        /// Keeps only units whose code is exactly two characters long and not "00", then inserts a
-        /// blank entry first. For example, codes 00, 29 and 2901 leave the list blank, 29. When no
+        /// Lists a blank entry followed by the units whose code is exactly two characters long and
+        /// not "00". For example, codes 00, 29 and 2901 leave the list blank, 29. When no
         /// unit passes the filter, or GetAll returns nothing, the combo box is bound to null.
         /// </summary>
         private void LoadDMDonviCapGplx()
@@ -355,22 +361,19 @@
                 cboNoiCapVN.DataSource = null;
                 if (_ldvCap != null && _ldvCap.Count > 0)
                 {
-                    _ldvCapFilter = _ldvCap.Where(x => !x.MaDV.Equals("00")&& x.MaDV.Length.Equals(2)).ToList();
-                    if (_ldvCapFilter != null && _ldvCapFilter.Count > 0)
-                    {
-                        // The blank entry at index 0 lets the issuing unit be left unselected.
-                        _ldvCapFilter.Insert(0, new DmDonViGtvtDto { MaDV = "", TenDV = "" });
-                    }
-                    else
-                    {
+                    // The blank entry at index 0 lets the issuing unit be left unselected. It goes
+                    // in first so that the units do not have to be shifted to make room for it.
+                    _ldvCapFilter = new List<DmDonViGtvtDto> { new DmDonViGtvtDto { MaDV = "", TenDV = "" } };
+                    _ldvCapFilter.AddRange(_ldvCap.Where(x => !x.MaDV.Equals("00") && x.MaDV.Length.Equals(2)));
+                    if (_ldvCapFilter.Count == 1)
+                    {
+                        // Only the blank entry is there, so no unit passed the filter.
                         _ldvCapFilter = null;
                     }
                     _ldvCap = null;
                 }
-                cboNoiCapVN.DataSource = _ldvCapFilter;
                 // The unit name is displayed and its MaDV code is the selected value.
-                cboNoiCapVN.DisplayMember = "TenDV";
-                cboNoiCapVN.ValueMember = "MaDV";
+                BindLookup(cboNoiCapVN, _ldvCapFilter, "TenDV", "MaDV");
             }
             catch
             {
